In the WordML run-property reader, the long chain that dispatches on a child element's local name mixes two things. Some branches have logic of their own, but most only read a boolean or an integer and store it under a fixed attribute id. The plain ones are scattered, so it is hard to see which names are supported or to spot a wrong id, and every element is compared with many unrelated names first. Make the plain name-to-id pairs readable and maintainable as data, apart from the special cases. Every element must still produce the same attribute id and value.

The dispatch reads the child's local name once and then compares it with one candidate after another. A large share of those branches have the same body: call reader.ReadBool() or reader.ReadInt() and pass the result to props.SetAttr under a fixed id. Nineteen of them are booleans and six are integers. The only information such a branch carries is a name and a number, yet each one takes two lines and sits wherever it happened to be written.

That layout hides the cases that really need code. The branch that calls ApplyCodes stands between an integer property stored under 220 and the boolean "b" stored under 60, and the "r" and "u" branches are followed by the plain "w" integer. Someone checking whether id 180 is handled, or whether two names write to the same id, has to read the whole chain and filter out the special cases mentally.

There is also needless work. Most comparisons call StringTable.GetString to fetch the candidate name, and this happens for every child element until a branch matches. The cost of one such call is probably small, but run properties are likely to be the most frequent elements in a document. I treat the saving as a welcome side effect, because the main reason for the change is that the mapping should be readable.

I want two static dictionaries from local name to attribute id, ToggleAttrs for values read with ReadBool and NumberAttrs for values read with ReadInt. The dispatch then needs only one branch for each dictionary, and everything left in the chain has a reason to be there. Adding another plain property becomes a single line in the matching dictionary.

I considered one dictionary holding a delegate for every element, including codes, underline and fonts. That would replace a readable if chain with a list of lambdas, and several handlers take different arguments: ApplyCodes receives props and reader, while the "r" case passes only builder to a visitor. A single dictionary with a type marker beside each id would also work, but it needs an extra type and a second decision after the lookup. Two dictionaries state the value type by which one the name is in.

Some branches look similar but do not belong in either dictionary. The value stored under 50 goes through reader.ReadString and builder.ParseInt with base 10, so it is not a ReadInt property, even though it ends up as an integer. The ids 360 and 370 use ReadNumber and ReadFloat, one branch each, and a dictionary with a single entry would gain nothing. The ids 20, 210 and 770 pass their text through a FormatMapper parse method. All of these stay as explicit branches.

Take a child named "b" whose content the reader reports as true. Today the name is compared with at least thirteen StringTable.GetString results before the "b" branch is reached, and then props.SetAttr(60, true) runs. With the dictionaries, it is compared with the two names that stay ahead, ToggleAttrs yields 60, and the same props.SetAttr(60, true) runs. The bag ends up holding the same value under the same id.

Take a child named "w" with the integer content 150. Today it passes "b", "i", "r" and "u" before its own branch calls props.SetAttr(290, 150). Afterwards it misses in ToggleAttrs, is found in NumberAttrs with id 290, and ReadInt supplies the same 150. The miss in the first dictionary reads nothing from the reader, so the content is still there for the ReadInt call that follows.

The order of comparisons is the one thing that could make a difference. I put both lookups where the first plain boolean branch stands today, after the id 50 and ApplyToNode cases, so those two keep their priority. Properties from further down the chain are now matched before special cases such as ParseTextEffect. That matters only if two different string ids yield the same text. Each id in these branches is a different number, so this is unlikely, but it still has to be checked.

The same question applies inside each dictionary. A collection initializer calls Add, so two equal keys would make the type initializer throw, whereas today the later branch would simply never be reached. I accept that stricter behaviour, because a duplicate name would mean that one of the two ids can never be set. Constructing the dictionaries once in a test is enough to show that the keys are distinct.

Matching itself stays exact. The default comparer of Dictionary with string keys is ordinal and case-sensitive, which is what the == operator on strings does today, so "B" does not start matching "b". TryGetValue throws on a null key, while == would let a null name fall through. GetLocalName probably never returns null when the reader is on an element, so I add no special handling for that.

The dictionaries are static readonly and are only read after initialization, so several instances or threads can share them safely. The attribute ids become int values taken from the dictionary instead of literals at the call. SetAttr probably declares its key as int, and the build will confirm that. The file needs a using directive for System.Collections.Generic.

Nothing changes for the code around this class. ServiceLocator2 creates it with the parameterless constructor, CommandRouter takes an instance in its own constructor, and DiagramWriter calls Apply on it. The constructor stays as it is, and no signature is touched. An element that matches neither dictionary continues through the remaining branches in the same relative order as today.

A test should pin the mapping itself, since a mistyped id is the realistic mistake in a change like this. For every entry, it should feed one element with a known value and check both the id and the stored type, with a boolean false included so that an explicit "off" is still written. It should also cover the neighbours that stay in the chain, such as the ids 50, 360 and 370 and the ApplyCodes element, to show that neither dictionary captures them.

@@ -6,11 +6,48 @@
  * minor formatting-loss warnings. Unmatched elements are tried as table properties when inside a
  * table, and are otherwise skipped.
  */
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Tables;
 
 internal sealed class WordMlPropertyWriter : ElementVisitor2
 {
+	// Elements whose content is a plain boolean, mapped to the attribute id that stores it.
+	// An element that needs anything beyond ReadBool belongs in ApplyWithFlag instead.
+	private static readonly Dictionary<string, int> ToggleAttrs = new Dictionary<string, int>
+	{
+		{ StringTable.GetString(1247650291), 10 },
+		{ "b", 60 },
+		{ "i", 70 },
+		{ StringTable.GetString(1247593119), 80 },
+		{ StringTable.GetString(1246932902), 90 },
+		{ StringTable.GetString(1246911448), 100 },
+		{ StringTable.GetString(1247650426), 110 },
+		{ StringTable.GetString(1247186168), 120 },
+		{ StringTable.GetString(1247650563), 130 },
+		{ StringTable.GetString(1247650410), 132 },
+		{ StringTable.GetString(1247650576), 170 },
+		{ StringTable.GetString(1247650372), 180 },
+		{ StringTable.GetString(1247380039), 250 },
+		{ StringTable.GetString(1247380028), 260 },
+		{ StringTable.GetString(1247079184), 265 },
+		{ StringTable.GetString(1247037492), 268 },
+		{ StringTable.GetString(1247650378), 300 },
+		{ StringTable.GetString(1247650316), 330 },
+		{ StringTable.GetString(1247593245), 440 }
+	};
+
+	// Elements whose content is a plain integer read with ReadInt, mapped the same way.
+	private static readonly Dictionary<string, int> NumberAttrs = new Dictionary<string, int>
+	{
+		{ StringTable.GetString(1247650358), 150 },
+		{ StringTable.GetString(1246911457), 190 },
+		{ StringTable.GetString(1247103616), 200 },
+		{ StringTable.GetString(1247593139), 220 },
+		{ "w", 290 },
+		{ StringTable.GetString(1247380009), 350 }
+	};
+
 	public WordMlPropertyWriter()
 	{
 	}
@@ -35,6 +72,8 @@
 		TokenReader3 reader = builder.GetReader();
 		string name = reader.GetLocalName();
 
+		// Attribute id found in one of the plain-value tables.
+		int attr;
 		if (name == StringTable.GetString(1247650602))
 		{
 			// Parsed as a base-10 integer before being stored under 50.
@@ -43,14 +82,10 @@
 		}
 		else if (name == StringTable.GetString(1247650597))
 			ApplyToNode(reader, props);
-		else if (name == StringTable.GetString(1247593119))
-			props.SetAttr(80, reader.ReadBool());
-		else if (name == StringTable.GetString(1246911448))
-			props.SetAttr(100, reader.ReadBool());
-		else if (name == StringTable.GetString(1247650576))
-			props.SetAttr(170, reader.ReadBool());
-		else if (name == StringTable.GetString(1247650563))
-			props.SetAttr(130, reader.ReadBool());
+		else if (ToggleAttrs.TryGetValue(name, out attr))
+			props.SetAttr(attr, reader.ReadBool());
+		else if (NumberAttrs.TryGetValue(name, out attr))
+			props.SetAttr(attr, reader.ReadInt());
 		else if (name == StringTable.GetString(1247650558))
 			props.SetAttr(310, FormatMapper.ParseTextEffect(reader.ReadString()));
 		else if (name == StringTable.GetString(1247024798))
@@ -59,44 +94,16 @@
 		{
 			// Ignored.
 		}
-		else if (name == StringTable.GetString(1247380039))
-			props.SetAttr(250, reader.ReadBool());
-		else if (name == StringTable.GetString(1247380028))
-			props.SetAttr(260, reader.ReadBool());
-		else if (name == StringTable.GetString(1247186168))
-			props.SetAttr(120, reader.ReadBool());
-		else if (name == StringTable.GetString(1247593139))
-			props.SetAttr(220, reader.ReadInt());
 		else if (name == StringTable.GetString(1247602404))
 			ApplyCodes(props, reader);
-		else if (name == "b")
-			props.SetAttr(60, reader.ReadBool());
-		else if (name == "i")
-			props.SetAttr(70, reader.ReadBool());
 		else if (name == "r")
 			ServiceLocator2.GetDocumentBuilder().Visit(builder);
 		else if (name == "u")
 			ApplyUnderline(props, reader);
-		else if (name == "w")
-			props.SetAttr(290, reader.ReadInt());
-		else if (name == StringTable.GetString(1247650426))
-			props.SetAttr(110, reader.ReadBool());
-		else if (name == StringTable.GetString(1247650410))
-			props.SetAttr(132, reader.ReadBool());
 		else if (name == StringTable.GetString(1247593092))
 			props.SetAttr(20, FormatMapper.ParseColor(reader.ReadString()));
 		else if (name == StringTable.GetString(1247160829))
 			props.SetAttr(210, FormatMapper.ParseScriptPosition(reader.ReadString()));
-		else if (name == StringTable.GetString(1247650378))
-			props.SetAttr(300, reader.ReadBool());
-		else if (name == StringTable.GetString(1246932902))
-			props.SetAttr(90, reader.ReadBool());
-		else if (name == StringTable.GetString(1247650372))
-			props.SetAttr(180, reader.ReadBool());
-		else if (name == StringTable.GetString(1247593245))
-			props.SetAttr(440, reader.ReadBool());
-		else if (name == StringTable.GetString(1247650358))
-			props.SetAttr(150, reader.ReadInt());
 		else if (name == StringTable.GetString(1247650336))
 		{
 			// The id attribute defaults to 0 when absent; it is combined with the element's
@@ -105,10 +112,6 @@
 			int width = reader.ReadInt();
 			props.SetAttr(880, new FitTextInfo(width, id));
 		}
-		else if (name == StringTable.GetString(1247650316))
-			props.SetAttr(330, reader.ReadBool());
-		else if (name == StringTable.GetString(1247650291))
-			props.SetAttr(10, reader.ReadBool());
 		else if (name == StringTable.GetString(1247786753))
 			ServiceLocator2.GetLayoutCache().Apply(props, builder);
 		else if (name == StringTable.GetString(1247139333))
@@ -118,8 +121,6 @@
 			if (value != null)
 				props.SetAttr(160, ContentFormatter.ParseValue(value));
 		}
-		else if (name == StringTable.GetString(1247380009))
-			props.SetAttr(350, reader.ReadInt());
 		else if (name == StringTable.GetString(1247785017))
 		{
 			// This value goes on the nearest enclosing Cell's properties, not on props; outside a
@@ -128,22 +129,14 @@
 			if (cell != null)
 				cell.GetCellProperties().SetAttr(3900, reader.ReadInt());
 		}
-		else if (name == StringTable.GetString(1247103616))
-			props.SetAttr(200, reader.ReadInt());
 		else if (name == StringTable.GetString(1247258081))
 			reader.GetText().Append(ElementVisitor4.Visit(reader, props));
-		else if (name == StringTable.GetString(1247037492))
-			props.SetAttr(268, reader.ReadBool());
 		else if (name == StringTable.GetString(1247650274))
 			props.SetAttr(770, FormatMapper.ParseEmphasisMark(reader.ReadString()));
-		else if (name == StringTable.GetString(1246911457))
-			props.SetAttr(190, reader.ReadInt());
 		else if (name == StringTable.GetString(1247650506))
 			props.SetAttr(360, reader.ReadNumber());
 		else if (name == StringTable.GetString(1247650496))
 			props.SetAttr(370, reader.ReadFloat());
-		else if (name == StringTable.GetString(1247079184))
-			props.SetAttr(265, reader.ReadBool());
 		else if (name == StringTable.GetString(1247593059))
 			reader.Skip();
 		else if (name == StringTable.GetString(1247380005))
